Some natural calls to the base extensions do not compile. An `int` megabyte count cannot use `MegabytesToGigabytes`. An entry typed `FileSystemInfo` can use `CheckAccess` but not `IsBelowFolder`. An `int?` cannot be passed to `AddIfNotNull` on a collection of `int`, although skipping an empty value is what the name promises. Callers need casts and type tests each time.

All three calls should work directly. File and folder entries should get the same answer as when typed precisely, and an empty value should leave the collection alone. Existing calls must keep their results, and comments must stay true.

The three failures have one cause: the parameter types differ from the declared types of the values callers hold, and the compiler does not bridge the difference. For the receiver of an extension method, C# accepts only identity, reference and boxing conversions. A numeric widening that is fine for an ordinary argument is refused there, and so is going from a base class to a derived one.

`MegabytesToGigabytes` shows this most plainly. The two forms take `long` and `double`, so with `int size = 2048`, writing `size.MegabytesToGigabytes()` does not bind at all, while `((long)size).MegabytesToGigabytes()` does. An `int` form that widens to `long` and calls the same helper gives exactly the answer the cast gives today. I keep the cast explicit so that the route through `long` does not depend on which other forms `LongUtility` may have.

I considered a `float` form as well and decide against it. Someone calling the method statically with a `ulong` gets the `double` form today, because `ulong` does not convert implicitly to `long`. With a `float` form present, overload resolution would prefer `float` and quietly lose precision. The `int` form has no such effect: smaller integer types called statically would move from `long` to `int`, and from there to the same `long` value.

The file case is an inconsistency between neighbours. `CheckAccess` takes a `FileSystemInfo`, but `IsBelowFolder` exists only for `DirectoryInfo` and `FileInfo`. Code walking the result of `GetFileSystemInfos` holds the base type, so it can check rights on an entry but must test its type before asking where it lies. The fix is a form for the base type that looks at the runtime type and hands the entry to the matching helper call.

I do not want to fold the two existing forms into one. Compiled callers may bind to them, and keeping them leaves precisely typed calls on the path they use now, since the more specific parameter type wins. I also do not want to compare paths in this class: what counts as below a folder is decided by `Path2`, and a second opinion here could drift from it.

Two odd inputs need a decision. A null entry fails the `DirectoryInfo` test, and casting null to `FileInfo` succeeds, so the helper receives a null file and its own null handling applies. An entry that is neither a file nor a folder can only come from a custom subclass of `FileSystemInfo`; the cast then throws `InvalidCastException`. That seems better than returning false, which would claim a location nobody has determined.

`AddIfNotNull` has a different mechanism behind the same kind of refusal. Both parameters share one `T`. Given an `ICollection<int>` and an `int?`, the collection fixes `T` as `int`, the item cannot convert to it, and inference fails. Yet with `T` as `int` the item can never be null, so the call where the null check would matter is the one that is rejected. A second form taking `T?` with a `struct` constraint covers it: with a collection holding 1 and 2, an `int?` of 7 gives 1, 2, 7, and an empty `int?` leaves 1, 2.

The new form must not capture calls that work now. For an `ICollection<int>` and a plain `int`, both forms apply, but the identity conversion to `int` beats the conversion to `int?`, so the present one is still chosen. For a collection of strings or of `int?`, the nullable parameter type would be invalid under the constraint, so only the present form applies. One call becomes legal that was not before: a literal `null` passed for a collection of a plain value type, which does nothing.

When a value is present, I unwrap it and let `CollectionUtility.AddIfNotNull` do the adding, so treatment of a null collection stays with the helper. The present form calls that helper with an unconstrained `T`, so a value type is acceptable to it. When the item is empty, the method returns without looking at the collection, and an empty item with a null collection is therefore silent. I think that is reasonable, as there is nothing to add.

Two comments stop being accurate. The opening one says each method is a one-line pass-through, and the class summary says each passes the call on. The base-type `IsBelowFolder` picks between two calls, and the nullable `AddIfNotNull` sometimes makes none. Both comments should say so, and the summary is a good place to explain why overloads differing only in declared type exist, or someone may later take them for duplicates.

Tests should pin the equivalences. An `int` of 2048 must give the same result as a `long` of 2048. A file and a folder, each held as `FileSystemInfo`, must match the precisely typed calls for a folder that contains them and for one that does not. For `AddIfNotNull`, I would check a filled and an empty `int?` against a collection of `int`, and also a zero held in an `int?`, which must be added because zero is a value and not an absence. Plain `int` and string calls belong there too, as a guard on overload choice.

@@ -1,7 +1,9 @@
 /*
  * Gathers extension methods for strings, numbers, file system entries, collections, XmlDocument
- * and SplitContainer. Each is a one-line pass-through to a static helper class, so behaviour, null
- * handling and exceptions are those of the helper.
+ * and SplitContainer. Nearly all are one-line pass-throughs to a static helper class, so behaviour,
+ * null handling and exceptions are those of the helper. Two do a little work first: IsBelowFolder
+ * for a FileSystemInfo picks the file or the folder call by the runtime type, and AddIfNotNull for
+ * a nullable value unwraps it and makes no call when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 {
 	/// <summary>
 	/// The base extension methods that files of the ZenlaNia namespaces call without importing System, System.IO or
-	/// System.Collections.Generic (where the helpers live). Each passes the call on.
+	/// System.Collections.Generic (where the helpers live). Each passes the call on, except that AddIfNotNull
+	/// stops at an empty nullable value.
+	/// The compiler neither widens the receiver of an extension method (int to long) nor narrows it to a derived
+	/// class (FileSystemInfo to FileInfo). Some methods therefore have overloads that differ only in the declared
+	/// type they accept; these give the same answer as the overload they stand beside.
 	/// </summary>
 	public static class BaseExtensions
 	{
@@ -44,6 +50,12 @@
 
 		public static double MegabytesToGigabytes(this long megabytes) => LongUtility.MegabytesToGigabytes(megabytes);
 
+		/// <summary>
+		/// An int receiver does not bind to the long overload, so it has its own. The value is
+		/// widened to long and gives the same result as there.
+		/// </summary>
+		public static double MegabytesToGigabytes(this int megabytes) => LongUtility.MegabytesToGigabytes((long)megabytes);
+
 		public static double MegabytesToGigabytes(this double megabytes) => LongUtility.MegabytesToGigabytes(megabytes);
 
 		#endregion
@@ -53,6 +65,23 @@
 		public static bool IsBelowFolder(this DirectoryInfo directory, string folder) => Path2.IsBelowFolder(directory, folder);
 
 		public static bool IsBelowFolder(this FileInfo file, string folder) => Path2.IsBelowFolder(file, folder);
+
+		/// <summary>
+		/// For entries whose declared type is only FileSystemInfo, such as the items of
+		/// DirectoryInfo.GetFileSystemInfos. The runtime type decides between the folder and the
+		/// file call. Null is passed on as a null file.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The entry is neither a DirectoryInfo nor a FileInfo.</exception>
+		public static bool IsBelowFolder(this FileSystemInfo fileOrFolder, string folder)
+		{
+			DirectoryInfo directory = fileOrFolder as DirectoryInfo;
+			if (directory != null)
+			{
+				return Path2.IsBelowFolder(directory, folder);
+			}
+
+			return Path2.IsBelowFolder((FileInfo)fileOrFolder, folder);
+		}
 
 		public static bool CheckAccess(this FileSystemInfo fileOrFolder, WindowsIdentity identity, FileSystemRights rights) => Path2.CheckAccess(fileOrFolder, identity, rights);
 
@@ -71,6 +100,19 @@
 		public static void RemoveFromCount<T>(this IList<T> list, int count) => CollectionUtility.RemoveFromCount(list, count);
 
 		public static void AddIfNotNull<T>(this ICollection<T> collection, T item) => CollectionUtility.AddIfNotNull(collection, item);
+
+		/// <summary>
+		/// Adds a nullable value to a collection of the plain value type, for example an int? to an
+		/// ICollection&lt;int&gt;. An empty value is skipped without touching the collection; a
+		/// default value such as 0 is a value and is added.
+		/// </summary>
+		public static void AddIfNotNull<T>(this ICollection<T> collection, T? item) where T : struct
+		{
+			if (item.HasValue)
+			{
+				CollectionUtility.AddIfNotNull(collection, item.Value);
+			}
+		}
 
 		/// <summary>
 		/// For a receiver typed List&lt;T&gt;, List&lt;T&gt;.RemoveAll is chosen instead; this
